The Targetings form shows every task of the selected target as one long column of cards, and the only way to find a particular task is to scroll. Please let the user narrow the column by typing part of a task name in the bottom bar. Case should not matter, the remaining cards should close up without gaps, and typing should not query the database again. The bar should say what the box is for and, while a filter is active, how many of the tasks are shown. With nothing typed, the cards should appear as they do now.

The load path creates one UC_TargetTask per result row, centres it, moves Top down by the card's height plus 5 and adds it to pnlTasks. Nothing in that loop decides whether a row deserves a card, so a target with forty tasks gives forty cards. The comment beside the placement describes tops of 105, 210 and 315 for 100-pixel cards, so at that height the fortieth card sits at 4200. Finding one task by name means scrolling through all of it.

The bottom bar is the natural home for a filter. pnlButtons already holds lblButtonsHint, a label with the text "Hint" that is set to Visible = false, while Edit and Add are the other two controls added there. I put a text box on the left of the bar and move the hint label beside it, finally visible. That label can explain the box when it is empty and carry the count when it is not.

The obvious cheap route is to run LoadTheUC_DirectSubordinates on every keystroke and skip the rows that do not match. I don't want that, because each letter would send the query again and construct a fresh set of controls. The cards are already in the panel, so typing only has to hide some of them and move the others up.

For that I need each card's task name after loading. The loop assigns UC_TaskName, but these lines only ever write it, and whether it reads back the same text still has to be checked. I would rather not rest the filter on that. A dictionary from card to name, filled in the loop and cleared at the start of each load, gives me the exact text from column 1 of the row.

Placement has to be shared between loading and typing, otherwise the two will drift apart. I move it into PlaceTaskCard, which takes the card and the top of the previous visible card, and returns the new top. A card that does not match is hidden and returns the top unchanged, which is what closes the gaps. The loader still places each card before adding it to the panel, so the width and height are read at the same moment as today. With an empty box every name matches, because IndexOf of an empty string returns 0, and the positions come out the same.

Take three 100-pixel cards named "Design", "Build" and "Design review". The present lines put them at 105, 210 and 315 whatever the user wants to see. With "design" typed, "Design" goes to 105, "Build" is hidden, "Design review" moves up to 210 and the hint reads "2 of 3 tasks shown". Clearing the box brings back 105, 210 and 315 and the text "Filter tasks by name".

Two WinForms details matter here. Child locations in a scrolled panel are relative to the scroll offset, so the text handler returns the panel to the top before moving anything; otherwise, filtering from halfway down would leave the cards shifted downwards. Also, reading Visible back gives false whenever a parent is hidden, even if the card itself is meant to show. PlaceTaskCard therefore keeps the match in a local variable and decides from that, not from the property.

The count taken after loading must keep meaning that the target has tasks at all. Because hidden cards stay in pnlTasks.Controls, the count still includes them, and a filter that matches nothing is not mistaken for a target without tasks. The hint tells the user what happened instead, for example "0 of 3 tasks shown". I extend the comment above the count to say that hidden cards are included, since that is now something a reader could wonder about.

The typed text survives a reload. The loader calls the same placement method, so a newly loaded set of cards is filtered by whatever is in the box, and the hint is refreshed after the loop even when the table is null. Clearing the box on every load would be the alternative, but a reload the user did not ask for would then throw away their filter. Since the text and the count stay in view, a shortened column explains itself. Surrounding spaces are trimmed, so a box holding only blanks behaves as empty.

A test should pin the three-card example in both directions: filter to two cards at 105 and 210, then clear and expect the three original tops. It should also cover a different letter case, a filter with no match leaving the card count at three, typing while the panel is scrolled down, and a reload with text in the box. Counting queries while typing would confirm that none is sent.

@@ -9,6 +9,7 @@
  * over an FBlakUi form, which is closed when they return.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +37,12 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Task name of every card in pnlTasks, refilled on each load and used by the name filter.
+        /// </summary>
+        private readonly Dictionary<Control, string> taskNames = new Dictionary<Control, string>();
+
+        private TextBox txtTaskFilter;
         private Panel pnlButtons;
         private Panel pnlTasks;
         private Panel pnlHoriSub;
@@ -158,7 +165,7 @@
             LoadThePanels();
             pnlTasks.Controls.Clear();
             pnlTasks.BackgroundImage = null;
-            int Left = 0;
+            taskNames.Clear();
             int Top = 0;
             // The query is the shared clause with the target value appended. Each result row must
             // supply nine columns in the order mapped below.
@@ -181,18 +188,15 @@
                     ucDSub.UC_Performance = Convert.ToString(row[8]);
 
                     ucDSub.TabStop = false;
-                    Left = (pnlTasks.Width - ucDSub.Width) / 2;
-                    // Top grows before each card is placed, so the first card sits one card height
-                    // plus 5 below the top edge. With 100-pixel cards, the tops are 105, 210, 315
-                    // and so on, and each card is centred horizontally.
-                    Top += ucDSub.Height + 5;
-                    ucDSub.Location = new Point(Left, Top);
+                    taskNames[ucDSub] = Convert.ToString(row[1]);
+                    Top = PlaceTaskCard(ucDSub, Top);
                     pnlTasks.Controls.Add(ucDSub);
                 }
             }
-
-            // After Clear the panel holds only the new cards, so a count of zero means the query
-            // returned no rows or a null table.
+            ShowFilterHint();
+
+            // After Clear the panel holds only the new cards, including those hidden by the
+            // filter, so a count of zero means the query returned no rows or a null table.
             int count = pnlTasks.Controls.Count;
             if (count > 0)
             {
@@ -203,6 +207,52 @@
                 pnlTasks.BackgroundImageLayout = ImageLayout.None;
                 pnlTasks.BackgroundImage = Properties.Resources.no_targets;
             }
+        }
+
+        private void TxtTaskFilter_TextChanged(object e, EventArgs s)
+        {
+            // Card locations are relative to the scroll offset, so go back to the top first.
+            pnlTasks.AutoScrollPosition = Point.Empty;
+            int top = 0;
+            foreach (Control card in pnlTasks.Controls)
+            {
+                top = PlaceTaskCard(card, top);
+            }
+            ShowFilterHint();
+        }
+
+        /// <summary>
+        /// Hides the card if its task name does not match the filter, otherwise places it below
+        /// the given top. Returns the top of the last visible card.
+        /// </summary>
+        private int PlaceTaskCard(Control card, int top)
+        {
+            bool match = MatchesFilter(taskNames[card]);
+            card.Visible = match;
+            if (!match) return top;
+            // The top grows before the card is placed, so the first card sits one card height
+            // plus 5 below the top edge. With 100-pixel cards, the tops are 105, 210, 315
+            // and so on, and each card is centred horizontally.
+            top += card.Height + 5;
+            card.Location = new Point((pnlTasks.Width - card.Width) / 2, top);
+            return top;
+        }
+
+        private bool MatchesFilter(string taskName)
+        {
+            // An empty filter is found at index 0 of any name, so it matches every task.
+            return taskName.IndexOf(txtTaskFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowFilterHint()
+        {
+            if (txtTaskFilter.Text.Trim() == "")
+            {
+                lblButtonsHint.Text = "Filter tasks by name";
+                return;
+            }
+            int shown = taskNames.Values.Count(MatchesFilter);
+            lblButtonsHint.Text = string.Concat(shown.ToString(), " of ", taskNames.Count.ToString(), " tasks shown");
         }
 
         private void LoadThePanels()
@@ -330,6 +380,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pnlButtons = new System.Windows.Forms.Panel();
+            this.txtTaskFilter = new System.Windows.Forms.TextBox();
             this.lblButtonsHint = new System.Windows.Forms.Label();
             this.btnEditProject = new RoundedLabel();
             this.btnProjectsAdd = new RoundedLabel();
@@ -356,6 +407,7 @@
             // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.txtTaskFilter);
             this.pnlButtons.Controls.Add(this.lblButtonsHint);
             this.pnlButtons.Controls.Add(this.btnEditProject);
             this.pnlButtons.Controls.Add(this.btnProjectsAdd);
@@ -368,12 +420,19 @@
             // lblButtonsHint
             // 
             this.lblButtonsHint.AutoSize = true;
-            this.lblButtonsHint.Location = new System.Drawing.Point(12, 18);
+            this.lblButtonsHint.Location = new System.Drawing.Point(220, 18);
             this.lblButtonsHint.Name = "lblButtonsHint";
-            this.lblButtonsHint.Size = new System.Drawing.Size(30, 13);
+            this.lblButtonsHint.Size = new System.Drawing.Size(105, 13);
             this.lblButtonsHint.TabIndex = 0;
-            this.lblButtonsHint.Text = "Hint";
-            this.lblButtonsHint.Visible = false;
+            this.lblButtonsHint.Text = "Filter tasks by name";
+            // 
+            // txtTaskFilter
+            // 
+            this.txtTaskFilter.Location = new System.Drawing.Point(12, 15);
+            this.txtTaskFilter.Name = "txtTaskFilter";
+            this.txtTaskFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtTaskFilter.TabIndex = 3;
+            this.txtTaskFilter.TextChanged += new System.EventHandler(this.TxtTaskFilter_TextChanged);
             // 
             // btnEditProject
             //
